The data-provider assembly handling repeats itself in several spots. The archive loader builds the provider's extraction path and extracted-folder path by hand, although the assembly information object already knows both. Both load modes register and load each assembly with the same pair of steps. The code that resets an assembly's loaded state appears twice, written slightly differently each time. These copies can drift apart, for example in how the folder layout is built. The logic should be written once per concern, with no change in what loading, extraction, folder naming or error messages do today.

The data-provider folder layout is defined in AssemblyInformation. RelativeAssemblyDirectoryBase combines dataProvidersSubfolderName and InternalName. AssemblyDirectory combines projectBaseDirectory, the subfolder name and InternalName, and then appends the generation suffix. It builds the combination of projectBaseDirectory and dataProvidersSubfolderName twice, once for the result and once for the containment check. The archive loader in Project uses only AssemblyDirectory of these members. It calls Path.Combine(SUBFOLDERNAME_DATAPROVIDERS, dpa.InternalName) for the zip selection and Path.Combine(TempProjectDirectory, SUBFOLDERNAME_DATAPROVIDERS, dpa.InternalName) for the folder it moves. That is the same layout written out a third and fourth time, away from the class that owns it.

The move-or-create step that follows is another piece of logic that belongs to the assembly information. If the unsuffixed folder exists, it is moved to AssemblyDirectory. Otherwise an empty AssemblyDirectory is created. This only makes sense for an instance with a folder generation. With generation 0, AssemblyDirectory equals the unsuffixed folder, and the move would try to move a directory onto itself. Today nothing guards against that, and the code is only safe because LoadProject passes true for allowGenerations.

Inside AssemblyInformation, the reset of the loaded state appears twice. NextGeneration sets AssemblyLoaded, providerBaseSubTypesById and LoadMessage to null. The catch in TryLoad sets the first two to null and then overwrites LoadMessage with the exception text. NextGeneration also has an inline check that currentFolderGeneration is not 0, and the new move step needs the same check.

At the Project level, both load paths end each iteration with assemblyInfo.Add(dpa, ainfo) followed by ainfo.TryLoad(). The comment explaining that load failures stay in LoadMessage sits only in the archive path, although it applies equally to the unpacked one.

My plan inside AssemblyInformation is to add two private properties. DataProvidersDirectory holds the combination of projectBaseDirectory and dataProvidersSubfolderName. UnsuffixedAssemblyDirectory combines that with InternalName. AssemblyDirectory then uses both. Path.Combine of three parts gives the same string as nesting two calls, including the case where the last part is rooted, so the path and the EnsurePathInsideDirectory check stay as they are. A public method, AdoptExtractedDirectory, takes over the move-or-create step. It first runs a shared EnsureFolderGenerationSupport check, which throws the same InvalidOperationException text that NextGeneration throws today. A private ClearLoadedState nulls the three members and serves both TryLoad's catch and NextGeneration. The catch still assigns ex.Message afterwards, so LoadMessage ends up with the same value.

The archive loop then changes order slightly. It creates the AssemblyInformation before extracting, so the zip selection can use ainfo.RelativeAssemblyDirectoryBase. It then calls AdoptExtractedDirectory and a small Project helper, RegisterAndLoad, which adds to assemblyInfo and calls TryLoad. The unpacked loop calls the same helper. The comment about load failures moves onto that helper, where it covers both modes. The comment about the folder staying locked during real-time reporting still explains why the move happens at all, so it stays in the loop just above the call.

I considered leaving the move in Project and only reusing RelativeAssemblyDirectoryBase. That would leave the unsuffixed absolute path built by hand, because AssemblyInformation exposes only the suffixed directory. A public unsuffixed property would widen the surface more than one method does, and it would invite calls that ignore the generation. I also considered putting the move into the constructor when allowGenerations is true. That would make a constructor touch the file system and run before extraction has happened, so I rejected it.

Creating the AssemblyInformation before extraction has one observable effect. The constructor takes a number from the static nextFolderGeneration counter. If ExtractSelectedEntries throws for a provider, the counter has already been incremented for it. Today that happens only for providers processed before the failing one. Generation numbers only need to be unique and nonzero, and a failed load discards the project anyway, because the static LoadProject never returns it. A gap in the numbering is harmless.

Inside AdoptExtractedDirectory, the order of two evaluations flips. Today Directory.Exists runs on the unsuffixed folder before AssemblyDirectory is read. In the new method, AssemblyDirectory is read first, and it can throw ApplicationException from the containment check. Directory.Exists never throws and has no side effects, so for every input the outcome is the same: the same exception, or the same move or create.

Here is an example. TempProjectDirectory is C:\T\abc, InternalName is Foo, and the instance got generation 3. Today the selection string is DataProviders\Foo, the moved folder is C:\T\abc\DataProviders\Foo, and the target is C:\T\abc\DataProviders\Foo.3. After the change, RelativeAssemblyDirectoryBase yields DataProviders\Foo, UnsuffixedAssemblyDirectory yields C:\T\abc\DataProviders\Foo, and AssemblyDirectory still yields C:\T\abc\DataProviders\Foo.3. The entries are extracted and moved exactly as before. If the archive has no entries under DataProviders\Foo, both versions create an empty Foo.3.

A second example is an unpacked project in D:\P with InternalName Bar and no generations. AssemblyDirectory gives D:\P\DataProviders\Bar before and after. AdoptExtractedDirectory is never called in this mode, and RegisterAndLoad performs the same Add and TryLoad as the inline lines did. If the assembly file is missing, TryLoad still returns false with the file exception's message in LoadMessage, and AssemblyLoaded and the type map are null.

ClearLoadedState must stay private so that callers cannot reach the loaded-state members in a new way. EnsureFolderGenerationSupport stays private as well. AdoptExtractedDirectory cannot be private, because the enclosing Project class cannot call private members of the nested class. The constructor comment saying NextGeneration refuses to run without generations remains true. The Add in RegisterAndLoad still throws on a duplicate config object, just as the inline Add did.

Tests should cover an archive with one provider folder, which should end up only under the suffixed name. They should cover a provider without entries, which should get an empty suffixed folder. They should check an unpacked project where the assembly loads from the unsuffixed folder. A failing assembly should leave IsLoaded false and LoadMessage set. NextGeneration on an instance built without generations should still throw InvalidOperationException with the unchanged message. A test should also pin that calling AdoptExtractedDirectory on such an instance throws that exception instead of attempting a self-move.

@@ -71,12 +71,23 @@
       /// </summary>
       public string AssemblyDirectory {
         get {
-          var res = Path.Combine(projectBaseDirectory, dataProvidersSubfolderName, InternalName);
+          var res = UnsuffixedAssemblyDirectory;
           if (currentFolderGeneration > 0)
             res += "." + currentFolderGeneration;
-          return EnsurePathInsideDirectory(Path.Combine(projectBaseDirectory, dataProvidersSubfolderName), res);
-        }
-      }
+          return EnsurePathInsideDirectory(DataProvidersDirectory, res);
+        }
+      }
+
+      /// <summary>
+      /// Folder holding the folders of all data providers, e.g. "&lt;base&gt;\DataProviders".
+      /// </summary>
+      private string DataProvidersDirectory => Path.Combine(projectBaseDirectory, dataProvidersSubfolderName);
+
+      /// <summary>
+      /// Folder of this assembly without the generation suffix, which is where archive extraction
+      /// puts its files, e.g. "&lt;base&gt;\DataProviders\Foo".
+      /// </summary>
+      private string UnsuffixedAssemblyDirectory => Path.Combine(DataProvidersDirectory, InternalName);
 
       /// <summary>
       /// Resolves both paths to full form and requires path to lie under baseDirectory; the
@@ -94,6 +105,22 @@
 
       public void EnsureAssemblyDirectoryExists() => Directory.CreateDirectory(AssemblyDirectory);
 
+      /// <summary>
+      /// Moves the folder extracted under the unsuffixed name to the generation-suffixed
+      /// AssemblyDirectory, e.g. DataProviders\Foo to DataProviders\Foo.4; when nothing was
+      /// extracted, an empty AssemblyDirectory is created instead. Requires generation support.
+      /// </summary>
+      public void AdoptExtractedDirectory() {
+        EnsureFolderGenerationSupport();
+        var target = AssemblyDirectory;
+        var extracted = UnsuffixedAssemblyDirectory;
+        if (Directory.Exists(extracted)) {
+          Directory.Move(extracted, target);
+        } else {
+          Directory.CreateDirectory(target);
+        }
+      }
+
       public string AssemblyPath {
         get {
           var directory = AssemblyDirectory;
@@ -113,8 +140,7 @@
           // open.
           SetAssembly(Assembly.Load(File.ReadAllBytes(AssemblyPath)));
         } catch (Exception ex) {
-          AssemblyLoaded = null;
-          providerBaseSubTypesById = null;
+          ClearLoadedState();
           LoadMessage = ex.Message;
           return false;
         }
@@ -154,11 +180,8 @@
       /// put files into the new folder and call TryLoad again.
       /// </summary>
       public void NextGeneration() {
-        if (currentFolderGeneration == 0)
-          throw new InvalidOperationException("This AssemblyInformation instance was initialized without folder generation support.");
-        AssemblyLoaded = null;
-        providerBaseSubTypesById = null;
-        LoadMessage = null;
+        EnsureFolderGenerationSupport();
+        ClearLoadedState();
         var oldGeneration = currentFolderGeneration;
         currentFolderGeneration = nextFolderGeneration++;
         try {
@@ -169,6 +192,20 @@
           currentFolderGeneration = oldGeneration;
           throw;
         }
+      }
+
+      /// <summary>
+      /// Forgets the loaded assembly, its id-to-type map and any load message.
+      /// </summary>
+      private void ClearLoadedState() {
+        AssemblyLoaded = null;
+        providerBaseSubTypesById = null;
+        LoadMessage = null;
+      }
+
+      private void EnsureFolderGenerationSupport() {
+        if (currentFolderGeneration == 0)
+          throw new InvalidOperationException("This AssemblyInformation instance was initialized without folder generation support.");
       }
 
       /// <summary>
@@ -478,26 +515,15 @@
             }
 
             foreach (var dpa in ProjectConfig.DataProviders) {
+              var ainfo = new AssemblyInformation(dpa, TempProjectDirectory, SUBFOLDERNAME_DATAPROVIDERS, true);
               // Extracts only entries under DataProviders/<InternalName>;
               // ExtractExistingFileAction.Throw makes an already present file fail the load.
-              zf.ExtractSelectedEntries("*", Path.Combine(SUBFOLDERNAME_DATAPROVIDERS, dpa.InternalName), TempProjectDirectory, ExtractExistingFileAction.Throw);
-              var ainfo = new AssemblyInformation(dpa, TempProjectDirectory, SUBFOLDERNAME_DATAPROVIDERS, true);
+              zf.ExtractSelectedEntries("*", ainfo.RelativeAssemblyDirectoryBase, TempProjectDirectory, ExtractExistingFileAction.Throw);
 
               // avoid "Access to the path ... is denied" files for some reason the folder remains locked after closing the project during real time reporting,
               // moving the folder out of the way helps temporarily, at least until the save dialog is visible, till the AV is finished
-              var dpfolder = Path.Combine(TempProjectDirectory, SUBFOLDERNAME_DATAPROVIDERS, dpa.InternalName);
-              // The extracted folder is moved to the generation-suffixed name, e.g.
-              // DataProviders\Foo to DataProviders\Foo.4; a provider with no archive entries still
-              // gets an empty folder.
-              if (Directory.Exists(dpfolder)) {
-                Directory.Move(dpfolder, ainfo.AssemblyDirectory);
-              } else {
-                Directory.CreateDirectory(ainfo.AssemblyDirectory);
-              }
-              assemblyInfo.Add(dpa, ainfo);
-              // Load failures are kept in LoadMessage; the project still loads and IsLoaded stays
-              // false for that provider.
-              ainfo.TryLoad();
+              ainfo.AdoptExtractedDirectory();
+              RegisterAndLoad(dpa, ainfo);
             }
             zf.ExtractSelectedEntries("*", SUBFOLDERNAME_REPORTS, TempProjectDirectory, ExtractExistingFileAction.Throw);
           }
@@ -524,10 +550,17 @@
       // Provider folders are looked up next to the config file, without generation suffixes and
       // without a temp folder, so Dispose deletes nothing here.
       foreach (var dpa in ProjectConfig.DataProviders) {
-        var ainfo = new AssemblyInformation(dpa, projectFileDirectory, SUBFOLDERNAME_DATAPROVIDERS, false);
-        assemblyInfo.Add(dpa, ainfo);
-        ainfo.TryLoad();
-      }
+        RegisterAndLoad(dpa, new AssemblyInformation(dpa, projectFileDirectory, SUBFOLDERNAME_DATAPROVIDERS, false));
+      }
+    }
+
+    /// <summary>
+    /// Registers ainfo under its config object and tries to load it; load failures are kept in
+    /// LoadMessage, so the project still loads and IsLoaded stays false for that provider.
+    /// </summary>
+    private void RegisterAndLoad(ProjectConfigDataProviderAssembly dpa, AssemblyInformation ainfo) {
+      assemblyInfo.Add(dpa, ainfo);
+      ainfo.TryLoad();
     }
 
     /// <summary>
